Once a player has picked up a card, there is no way to back out while the left button is held. The drag ends only when the button is released or the card is destroyed, so a change of mind has to be handled by where the card is let go. Let the player press the right mouse button mid-drag to send the card back to its slot unplayed. The rest of that left-button hold must then do nothing, camera control must return at once, and listeners must be told the drag has ended exactly once. A second finger on a touch screen must not cancel.

Today a drag has two exits. OnPointerUp clears isDraggingThisInstance and IsDragging and gives the camera back, and OnDestroy does the same for the shared flag and the camera if the card disappears mid-drag. Nothing else ends it, so a player who has second thoughts must steer the card somewhere harmless before letting go. For a card whose play is probably decided at the moment of release, that is an awkward way to say no. A right press is a familiar way to abandon a mouse drag, and the left button is already the only one these handlers act on, so the gesture is free here.

I could catch the right press in the pointer handlers, since they receive the button in eventData. That would only work when the event system delivers the press to this card, which depends on the card lying under the cursor. A dragged card follows the pointer and may lag or sit offset from it, so the cancel would be unreliable. Polling in Update avoids that. The test starts with isDraggingThisInstance, so a card that is not being dragged stops at one boolean check, and only the card in hand can react.

Polling the mouse has one trap. By default Unity simulates mouse buttons from touches, and a second finger is reported as the right button. Without care, a player resting another finger on the screen would lose the drag. I therefore require Input.touchCount to be 0. With a mouse, touchCount is 0 and GetMouseButtonDown(1) is true on the frame of the press, so the card is cancelled. With two fingers down, touchCount is 2 and the drag goes on as before.

The cancel itself should leave the same state as an ordinary end of drag: shared flag cleared, camera enabled, wobble set to zero, card sent home through ResetToSlot, and OnDragEvent raised with false. ResetToSlot is already the class's way back to the slot, so I reuse it rather than write a second one. It still has to be checked in play that it looks right from the smaller scale a card probably has when it is ready to be played. Clearing the flag and unlocking the camera would now be needed in three places, so I put them in ReleaseDrag and call it from OnDestroy, OnPointerUp and the cancel. For OnDestroy the only difference is that the instance flag is cleared too, which does not matter on a dying object.

The less obvious part is what follows the cancel. The left button is still down, so the event system keeps sending OnDrag. Its opening guard looks only at the button, so the next mouse move would pull the card out after the pointer again. It needs the isDraggingThisInstance test that OnPointerUp already has. This also means a card whose press was rejected ignores drag events from the start, which matches how its release is treated.

Take a press at canvas position (100, 50) followed by a move to (130, 300) and a right press there. Under the present lines the right press changes nothing: IsDragging stays true, and a further move to (140, 310) passes the button guard in OnDrag. Under the new lines the right press makes IsDragging false and sends the card home. The move to (140, 310) returns at the guard, and the later left release returns at the top of OnPointerUp, so no second false is raised.

That single false matters because the mobile HUD controller subscribes to OnDragEvent and also reads IsDragging, so it should keep seeing one end for each start. The event's summary speaks only of a release, so it has to mention the cancel as well. TapCard reads IsDragging too, and it should be checked that letting go of the left button after a cancel is not taken for a tap; an ordinary release already clears the flag in OnPointerUp, so I expect no new case there.

A test should pin down four things: a right press mid-drag raises false once and clears IsDragging, drag events and the release after it have no effect, a right press with no drag running does nothing, and a fresh left press afterwards starts a normal drag. If the left release and the right press fall in the same frame, whichever is handled first clears the instance flag and the other is ignored, so the drag cannot end twice.

@@ -61,8 +61,8 @@
         /// </summary>
         private bool isDraggingThisInstance;
         /// <summary>
-        /// Raised with true when a press is accepted and with false after a release that was
-        /// preceded by one.
+        /// Raised with true when a press is accepted and with false once that drag ends, either by
+        /// a release or by a cancel.
         /// </summary>
         public static event Action<bool> OnDragEvent;
         /// <summary>
@@ -98,9 +98,43 @@
             // input disabled.
             if (isDraggingThisInstance)
             {
-                IsDragging = false;
-                CameraController.Instance.EnableUserControlling = true;
-            }
+                ReleaseDrag();
+            }
+        }
+
+        private void Update()
+        {
+            // Unity reports a second finger as the right mouse button by default, so touches are
+            // ruled out before the button is read.
+            if (isDraggingThisInstance && Input.touchCount == 0 && Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Sends the dragged card back to its slot without playing it, while the left button is
+        /// still held.
+        /// </summary>
+        private void CancelDrag()
+        {
+            ReleaseDrag();
+            wobbleCard.SetCurrentDelta(Vector2.zero);
+            ResetToSlot();
+            if (OnDragEvent != null)
+            {
+                OnDragEvent.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the drag flags and gives camera control back to the player.
+        /// </summary>
+        private void ReleaseDrag()
+        {
+            isDraggingThisInstance = false;
+            IsDragging = false;
+            CameraController.Instance.EnableUserControlling = true;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -142,7 +176,9 @@
         }
         public void OnDrag(PointerEventData eventData)
         {
-            if (eventData.button != PointerEventData.InputButton.Left)
+            // Drag events keep coming after a cancel until the left button is released, so they
+            // are ignored unless this card is still being dragged.
+            if (eventData.button != PointerEventData.InputButton.Left || !isDraggingThisInstance)
             {
                 return;
             }
@@ -193,15 +229,13 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             // The isDraggingThisInstance check ignores releases whose press was rejected, such as
-            // by the tutorial check.
+            // by the tutorial check, or whose drag was already cancelled.
             if (eventData.button != PointerEventData.InputButton.Left||!isDraggingThisInstance)
             {
                 return;
             }
 
-            isDraggingThisInstance = false;
-            IsDragging = false;
-            CameraController.Instance.EnableUserControlling = true;
+            ReleaseDrag();
 
             wobbleCard.SetCurrentDelta(Vector2.zero);
 
